When a trigger refers to something that no longer exists, the trigger form handles it badly. A missing data source or layout stops the remaining lists from being filled. An unlisted printer is silently replaced by automatic selection. Saving without a selected data source can wipe the stored condition.

All lists should always be offered. Any stored data source, layout, printer or worker that cannot be found should be visibly marked beside its field, and its stored value kept until the user picks another. Saving must be refused, with the existing message, while no data source is selected.

The load code treats the four stored references in three different ways when the referenced thing is gone. The data source and the layout are looked up with `First`, which throws. The printer falls back to the first entry. The worker lookup uses `FirstOrDefault` and simply selects nothing. None of these tells the user that the trigger points at something that has disappeared, and two of them do damage beyond their own box.

The `First` calls are the most obvious problem. They sit inside the same try block as the code that fills the later lists, so one stale id ends the whole load. The existing comment says as much: the catch only logs the exception and the remaining combo boxes stay unfilled. Someone who opens a trigger to repair its data source therefore finds no layouts, printers or workers to choose from either.

Take a trigger with `DataSourceId` 7 when the list holds only the ids 1 and 2. Today `First` throws, `cbDataSource` has its two entries with nothing selected, and the layout query is never reached. With the new lookup the result is null, the label above the data source box gets a warning that names id 7, and execution carries on to the layouts, the printers and the workers.

The printer case is quieter, and I think it is worse. If `PrinterName` is "P1" and the host reports only "P2", the present expression falls back to `cbPrinter.Items[0]`, whose value is the empty string, and the selection handler then writes "" into the model, as the comment there explains. Merely opening the form is enough to lose the name. The same thing happens when `printers.Value` is null, because then only the automatic entry exists.

With the new lines, "P1" matches no entry, so nothing is selected and no selection change writes to the model. The name stays "P1" and the warning shows it to the user. An empty or null name still selects the automatic entry at index 0, exactly as it does now. That branch has to stay separate, because otherwise a trigger that never had a printer would be marked as having lost one.

Saving needs its own correction. The current check looks only at `_model.DataSourceId == 0`, and a stale id of 7 passes it. Yet without a selected data source there is no condition editor, and the comment in `BuildConditionControl` says that saving in that state clears the filter. So a trigger with a deleted data source loses its condition when the user changes only its name and saves. Making the load more tolerant would even invite this, since the form now looks usable.

I therefore test what is selected in `cbDataSource` and no longer test the id. That also covers a save pressed before the list has arrived, and a list that never arrives because its query fails: the id is non-zero in both situations but there is no editor to read a condition from. The message box and the early return stay as they are, and the text that the data source must not be empty fits, because the box really is empty at that moment.

For the marking I use the `ErrorProvider` that WinForms ships with. A message box per missing reference would interrupt the load and be forgotten once dismissed, while an icon stays next to the field until the problem is solved. I attach it to the label above each box and not to the box itself, since the icon is drawn to the right of its control and the boxes may sit close to their neighbours. It is created with `components`, the same way as `toolTip1`, so it should be disposed along with it.

I considered adding a placeholder entry for each missing reference, so that the box shows something. For the data source that would be wrong, because a selected placeholder would count as a data source and the condition editor would be built from an object with no real content behind it. Leaving the box unselected follows one rule for all four fields, and it matches what the worker box already does when its name is unknown.

That shared rule belongs in one small helper. `SelectStored` receives the box, its label, the entry that was found or null, and the text for the missing case. When there is an entry it selects it and returns, so the ordinary path raises the same selection event as before. When there is none it leaves the selection alone and sets the warning.

The warning must disappear once it no longer applies. The helper subscribes to `SelectedIndexChanged` only in the missing case and clears the text from there. That keeps the four existing selection handlers free of display concerns. Subscribing after the null check also means nothing clears the mark during loading, since no selection takes place in that box at that point.

Some behaviour changes for whoever opens the form. An unlisted printer name now survives both saving and cancelling, where an empty name would come back today. A save without a chosen data source no longer succeeds merely because an old id is present. A missing layout keeps its stored id unless the user picks another entry, including the existing " - Keins - " one. Whether the worker later copes with a printer that is still absent has to be checked on its side, but it at least receives the name that was configured.

Five comments would become untrue and have to follow the code: the two describing the printer fallback, the two explaining that `First` aborts the load, and the one in `BuildConditionControl` claiming that saving clears the filter. The note about selecting the data source also needs to mention that a missing one leaves the editor empty. A query that itself fails still ends the load in the catch; I leave that alone, because it is a different problem from a stale reference.

A test should pin down each reference separately. With a stale data source id, the layout, printer and worker boxes are filled, the label carries a warning, and saving returns early with the condition untouched. With "P1" unlisted, `PrinterName` is still "P1" after loading. With an empty name, the automatic entry is selected and there is no warning. Finally, picking a valid entry in a marked box should clear its warning, and after choosing a data source the save should go through again.

@@ -68,6 +68,7 @@
     private GroupBox groupBox2;
     private Button btn_Reset;
     private ToolTip toolTip1;
+    private ErrorProvider errorProvider1;
     private Panel panel1;
 
     public TriggerForm(PrintTrigger model)
@@ -137,14 +138,18 @@
             foreach (var ds in datasources)
                 cbDataSource.Items.Add(ds);
 
-            // First throws if the stored data source id is not in the list; the catch below only
-            // logs it, and the remaining combo boxes stay unfilled.
+            // A stored id that is not in the list leaves the box unselected and marks it; the
+            // remaining combo boxes are filled either way.
             if (_model.DataSourceId > 0)
-                cbDataSource.SelectedItem = datasources.First(p => p.Id == _model.DataSourceId);
-
-            // Setting SelectedItem above fires cbDataSource_SelectedIndexChanged, which sets
+                SelectStored(
+                    cbDataSource,
+                    label3,
+                    datasources.FirstOrDefault(p => p.Id == _model.DataSourceId),
+                    $"Die gespeicherte Datenquelle (Id {_model.DataSourceId}) wurde nicht gefunden.");
+
+            // Selecting the stored entry fires cbDataSource_SelectedIndexChanged, which sets
             // DataSourceId and builds the condition editor; for a new trigger with DataSourceId 0
-            // nothing is selected and the editor stays empty.
+            // or a missing data source nothing is selected and the editor stays empty.
             cbLayout.Items.Clear();
             var layouts = await ctx.GetEntityModelListAsync<PrintLayout>(ct);
 
@@ -155,16 +160,19 @@
                 cbLayout.Items.Add(ly);
 
 
-            // As with the data source, First throws when the stored layout id is missing, so the
-            // printer and worker lists are then left unfilled.
+            // As with the data source, a missing layout is only marked; PrintLayoutId keeps its
+            // stored value until another entry is chosen.
             if (_model.PrintLayoutId > 0)
-                cbLayout.SelectedItem = layouts.First(p => p.Id == _model.PrintLayoutId);
+                SelectStored(
+                    cbLayout,
+                    label4,
+                    layouts.FirstOrDefault(p => p.Id == _model.PrintLayoutId),
+                    $"Das gespeicherte Layout (Id {_model.PrintLayoutId}) wurde nicht gefunden.");
             else
                 cbLayout.SelectedIndex = 0;
 
             cbPrinter.Items.Clear();
-            // An empty printer name stands for automatic selection and is the fallback when the
-            // stored name is not among the listed printers.
+            // An empty printer name stands for automatic selection.
             cbPrinter.Items.Add(new SelectModel("", "- Automatisch -"));
 
             var printers = await ctx.GetHardwareListForHostAsync("*", ct);
@@ -172,21 +180,30 @@
             foreach (var prn in printers.Value ?? [])
                 cbPrinter.Items.Add(new SelectModel(prn, prn));
 
-            // Example: a stored name "P1" that is not listed falls back to the empty automatic
-            // entry, and cbPrinter_SelectedIndexChanged then writes "" into PrinterName.
-            cbPrinter.SelectedItem = cbPrinter.Items.Cast<SelectModel>()
-                .FirstOrDefault(p => p.Value == _model.PrinterName) ?? cbPrinter.Items[0];
+            // Example: a stored name "P1" that is not listed is marked and stays in PrinterName,
+            // since the printer may only be unavailable for the moment.
+            if (String.IsNullOrEmpty(_model.PrinterName))
+                cbPrinter.SelectedIndex = 0;
+            else
+                SelectStored(
+                    cbPrinter,
+                    label6,
+                    cbPrinter.Items.Cast<SelectModel>().FirstOrDefault(p => p.Value == _model.PrinterName),
+                    $"Der gespeicherte Drucker \"{_model.PrinterName}\" ist nicht verfügbar.");
 
             cbWorker.Items.Clear();
             var workers = await ctx.GetEntityModelListAsync<ServiceWorker>(ct);
             foreach (var wrk in workers)
                 cbWorker.Items.Add(wrk);
 
-            // When no worker has the stored name, FirstOrDefault gives null, nothing is selected,
-            // and ServiceWorker keeps its stored name because the handler writes only for a real
-            // ServiceWorker item.
+            // When no worker has the stored name, the box is marked and ServiceWorker keeps its
+            // stored name because the handler writes only for a real ServiceWorker item.
             if (!String.IsNullOrEmpty(_model.ServiceWorker))
-                cbWorker.SelectedItem = workers.FirstOrDefault(p => p.Name == _model.ServiceWorker);
+                SelectStored(
+                    cbWorker,
+                    label7,
+                    workers.FirstOrDefault(p => p.Name == _model.ServiceWorker),
+                    $"Der gespeicherte Worker \"{_model.ServiceWorker}\" wurde nicht gefunden.");
 
         }
         catch (Exception ex)
@@ -207,9 +224,10 @@
         // stored as its negation.
         _model.ContinueOnError = !cbContinueOnError.Checked;
 
-        // DataSourceId is set only by choosing a data source, so a new trigger cannot be saved
-        // without one.
-        if (_model.DataSourceId == 0)
+        // The selection decides, not DataSourceId: a stored id may point to a missing data source,
+        // or the list may not be loaded yet. Without a selection there is no condition editor, and
+        // saving would drop the stored condition.
+        if (cbDataSource.SelectedItem is not DataSource)
         {
             MessageBox.Show("Datenquelle darf nicht leer sein.");
             return;
@@ -301,10 +319,32 @@
         await ctx.SetEntityValueAsync<PrintTrigger, Boolean>(_model.Id, p => p.ResetTrigger, true, ct);
     }
 
+    /// <summary>
+    /// Selects the entry that matches a stored reference. If there is none, the box stays
+    /// unselected, so the selection handlers leave the stored value on the model, and a warning
+    /// icon appears beside the label until the user chooses another entry.
+    /// </summary>
+    /// <param name="comboBox">The filled list.</param>
+    /// <param name="label">The label above the list; the icon is drawn to its right.</param>
+    /// <param name="stored">The matching list entry, or null if the reference is missing.</param>
+    /// <param name="missingText">Tooltip of the warning icon.</param>
+    private void SelectStored(ComboBox comboBox, Label label, object? stored, string missingText)
+    {
+        if (stored is not null)
+        {
+            comboBox.SelectedItem = stored;
+            return;
+        }
+
+        errorProvider1.SetError(label, missingText);
+        // Any later selection replaces the missing reference, so the warning no longer applies.
+        comboBox.SelectedIndexChanged += (_, _) => errorProvider1.SetError(label, "");
+    }
+
     private void BuildConditionControl()
     {
-        // Without a selected data source the condition panel is emptied and btSave_Click clears
-        // the filter.
+        // Without a selected data source the condition panel is emptied; btSave_Click refuses to
+        // save in that state.
         if (cbDataSource.SelectedItem is DataSource dataSource is false)
         {
             panel1.Controls.Clear();
@@ -371,6 +411,7 @@
         groupBox2 = new GroupBox();
         btn_Reset = new Button();
         toolTip1 = new ToolTip(components);
+        errorProvider1 = new ErrorProvider(components);
         panelHeader.SuspendLayout();
         ((ISupportInitialize)picHeader).BeginInit();
         ((ISupportInitialize)numInterval).BeginInit();
